The two diagnosis branches of the local engine (the topic diagnosis and the device-error diagnosis) each build their reply by hand: formatted report, doctor agent, local flag, de-duplicated repair ids. This should be built in one place, so the two replies cannot drift apart. Replies must stay exactly the same.

Both diagnosis paths in AnswerAsync end the same way. In the topic branch, the repair ids are gathered into a local `ids` with `report.Findings.SelectMany(f => f.SuggestedRepairIds).Distinct().ToList()`, and then `new AssistantReply(Format(report), AgentKind.NeuralDoctor, true, ids, report)` is returned. The error branch repeats that projection inline and returns `new AssistantReply(Format(report) + extra, AgentKind.NeuralDoctor, true, ..., report)`. The only real difference is the `extra` text about driver solutions. Two copies of the id de-duplication and the argument list mean a later change to how a doctor reply is built could reach one branch and miss the other. The explanatory comment about merging ids also sits on only one of them.

I'm adding a private static helper next to the other members. It takes the report and an optional extra string that defaults to empty, and returns the reply. The de-duplication comment moves onto it, reworded so it covers both callers. I considered keeping the `ids` local and passing it in, but the ids come purely from the report, so computing them inside the helper removes the repetition entirely. The helper is static because it only uses the static Format, like Format itself. It is private, so nothing outside the class sees it. NeuralCore and the tests still reach these replies through AnswerAsync, and `Format` stays public and unchanged for the diagnostics view model.

Behaviour must be identical. For "no tengo sonido", the topic is Audio. Today the text is `Format(report)`, and with the helper it is `Format(report) + ""`, which is the same string. If two findings suggest the same repair id, the list holds it once in both versions, in first-seen order. For "Mi dispositivo da error" with a faulty present device and no critical advice, `extra` is "" and the text is `Format(report)` either way. With critical advice, the text still ends with the "SOLUCIONES CON DRIVERS" block. The agent stays NeuralDoctor, the local flag stays true, and the report is still attached.

The existing tests in AgentsAndAdviceTests are the right guard here: they should still see the same text, agent and repair ids for both a topic message and an error message. A useful addition is an error case with duplicated suggested ids, to check that de-duplication still applies on that path.

@@ -65,10 +65,7 @@
         {
             var ctx = await data.BuildDiagnosticContextAsync(topic.Value, ct).ConfigureAwait(false);
             var report = DiagnosticEngine.Analyze(topic.Value, ctx);
-            // Findings can suggest the same repair, so the ids are merged and duplicates are
-            // dropped before they go into the reply.
-            var ids = report.Findings.SelectMany(f => f.SuggestedRepairIds).Distinct().ToList();
-            return new AssistantReply(Format(report), AgentKind.NeuralDoctor, true, ids, report);
+            return DoctorReply(report);
         }
 
         // Checked before the driver-status branch, because "que drivers" also contains "driver"
@@ -155,8 +152,7 @@
             var advices = PcHealthAdvisor.Analyze(data.LastScan).Where(a => a.Level == AdviceLevel.Critical).ToList();
             var extra = advices.Count == 0 ? "" :
                 "\n\nSOLUCIONES CON DRIVERS\n" + string.Join("\n", advices.Select(a => $"• {a.Title}: {a.Action}."));
-            return new AssistantReply(Format(report) + extra, AgentKind.NeuralDoctor, true,
-                report.Findings.SelectMany(f => f.SuggestedRepairIds).Distinct().ToList(), report);
+            return DoctorReply(report, extra);
         }
 
         // Fallback when no keyword group matched; it lists what the local engine can handle.
@@ -164,6 +160,13 @@
             "Estoy funcionando con el motor local (sin conexión a la IA en la nube). Puedo revisar el estado de tus drivers («¿me falta algún driver?»), diagnosticar audio, Wi-Fi, Ethernet, Bluetooth, USB, gráficos, almacenamiento, pantallas azules y errores de dispositivos, y decirte qué controladores actualizar tras un análisis. ¿Qué ocurre?",
             AgentKind.NeuralPilot, true, Array.Empty<string>());
     }
+
+    // Both diagnosis branches reply the same way. Findings can suggest the same repair, so the
+    // ids are merged and duplicates are dropped before they go into the reply; extra text, if
+    // any, follows the formatted report.
+    private static AssistantReply DoctorReply(DiagnosticReport report, string extra = "")
+        => new(Format(report) + extra, AgentKind.NeuralDoctor, true,
+            report.Findings.SelectMany(f => f.SuggestedRepairIds).Distinct().ToList(), report);
 
     // ===== Formato honesto del informe =====
 
